The tests never prove that answering No to the page-wide print confirmation of predefined orders stops the printing: that answer is only given without a printer, when nothing could print anyway. Cover declining with a printer connected, and asking again afterwards.

The only place I see the page-wide confirmation being declined is in SinTipoElegidoOSinImpresoraNoSeImprimeYSeAvisa, which by its own comment stores no printer. It sends "answer No", throws away the resulting screen, taps a per-client button and finally checks that telefono.Impreso() is "(nothing printed)". With no printer that last check holds whatever the page does with the answer, so the comment saying that declining prints nothing claims more than the test proves.

Suppose the page ignored the answer and went on to print. Under the present lines the not-connected message would appear after "answer No", nobody would look at it, and the paper would still read "(nothing printed)", so that test would probably pass. I want two things to catch this. The existing case should look at the screen right after No and require that "La impresora no esta conectada." is absent, because a declined request has no reason to reach the printer. A separate case should decline with a printer connected, where a page that ignores the answer leaves text on the paper and fails the comparison.

I prefer a separate case to storing a printer halfway through the existing one, whose not-connected checks depend on the missing printer. The new case enters with the helper's default, which stores a printer name, picks Lunes in the client view, and confirms that the question is shown before answering, so it cannot pass merely because no dialog opened. After No it expects exactly "(nothing printed)".

Declining should also leave the page usable. Without choosing the day again, the case taps the same button, answers Si and expects both "Cliente: Bar Pepe" and "Cliente: Cafeteria Luna" on paper. That also shows the printer was working all along, so the blank paper after No is down to the answer. The per-client check on the missing printer and the final blank-paper check stay as they are; only the comment above the declined request needs rewording to match what is now verified.

@@ -72,6 +72,23 @@
         }
 
         [Fact]
+        public void AlRechazarLaConfirmacionNoSeImprimeYSePuedeVolverAPedir()
+        {
+            EntrarEnPredefinidos();
+            Hacer("tap Info. Pred. Clientes", "tap Lunes");
+
+            // The printer is connected here, so only the answer keeps the paper blank.
+            Assert.Contains("predefinidos de Lunes ? [Si] [No]", Hacer("tap impresora.png"));
+            Hacer("answer No");
+            Assert.Equal("(nothing printed)", telefono.Impreso());
+
+            // The chosen day is kept, so the same button can be used again straight away.
+            Hacer("tap impresora.png", "answer Si");
+            Assert.Contains("Cliente: Bar Pepe\n", telefono.Impreso());
+            Assert.Contains("Cliente: Cafeteria Luna\n", telefono.Impreso());
+        }
+
+        [Fact]
         public void SinTipoElegidoOSinImpresoraNoSeImprimeYSeAvisa()
         {
             // No printer is stored here, so the print paths end either in the no-data message or
@@ -84,9 +101,9 @@
             Assert.Contains("La impresora no esta conectada.", Hacer("answer Aceptar", "tap Jueves", "tap impresora.png"));
 
             Assert.Contains("No hay datos para imprimir", Hacer("answer Ok", "back", "tap Info. Pred. Clientes", "tap impresora.png"));
-            // Declining the page-wide confirmation prints nothing; a per-client button then
-            // reaches the missing printer.
-            Hacer("answer Aceptar", "tap Jueves", "tap impresora.png", "answer No");
+            // Declining the page-wide confirmation does not even look for the printer; a per-client
+            // button then reaches the missing one.
+            Assert.DoesNotContain("La impresora no esta conectada.", Hacer("answer Aceptar", "tap Jueves", "tap impresora.png", "answer No"));
             Assert.Contains("La impresora no esta conectada.", Hacer("tap impresora.png #2"));
             Assert.Equal("(nothing printed)", telefono.Impreso());
         }
